A page inside a workflow can move a user forwards and backwards, but it cannot say how far along the user is. It has no way to show "step 2 of 3", or to label the forward button differently on the last step. Step numbers alone do not answer this, because deleted steps leave gaps and several steps may carry the same number.

Let a page ask where the current step lies, how many steps there are, and whether it is the first or the last. The answer must agree with where moving forwards and backwards leads. Existing navigation must stay as it is.

Today the class knows everything needed to describe a user's progress, but it only lets that knowledge out as a URL. GetNextStepUrl looks for the nearest step with a higher UserWorkflowStep and, if there is none, gives the workflow's ending URL. GetPreviousStepUrl does the mirror image with the starting URL. Whether the user is at either end is therefore decided inside those two methods, and a page can learn it only by making the move, which also changes the current step and the cached one through MoveTo.

The tempting shortcut is to let a page print UserWorkflowStep itself. That fails because the number is an ordering key and not a count. Steps leaves out rows marked Deleted, so removing a step leaves a gap, and nothing here renumbers the rest. Nor does anything here insist that a number is used only once, and both moves compare strictly, so a second step with the current number is never the next or the previous one.

Take a workflow with steps numbered 10, 20, 20 and 40, and a deleted step 30, with the user on a step numbered 20. Under the present lines GetNextStepUrl goes to 40 and GetPreviousStepUrl goes to 10, which is sensible, but nothing says that this is the middle of three places. Printing the number would say 20, and counting the undeleted rows would say there are four. With the new lines one distinct number lies below and one above, so Position is 2 and Count is 3, and both IsFirstStep and IsLastStep are false.

After the move to 40, the numbers below are 10 and 20, so Position is 3, Count is 3 and IsLastStep is true. That is exactly the case in which GetNextStepUrl finds no further step and returns the ending URL. From 10, nothing lies below and two numbers lie above, giving position 1 of 3 with IsFirstStep true, and moving back returns the starting URL. Counting distinct numbers is what keeps the total at three from all three places; counting rows would give a total that shifts as the user moves.

I want the progress answer and the moves to rest on one definition of before and after, or they will drift apart. So the two filters leave the navigation methods and become StepsAfter and StepsBefore, each taking the steps to look through and keeping the comparison and the ordering it has now. The navigation methods pass Steps() in and take the first result, so they pick the same step as today and fall back to the same URLs. GetProgress feeds the same two helpers and counts what they return.

I considered separate properties directly on WorkflowCustom for the position, the count and the two ends. Each would have to read the steps again, and a page that shows a label and two buttons would probably use all of them in one request. Four readings could even disagree if somebody altered the workflow in between. A single GetProgress method that reads the steps once into a list and returns a small object with the four values avoids both problems. I nest StepProgress in WorkflowCustom because it means nothing without it, and its values cannot be set from outside.

The awkward case is a current step that is deleted while the user is on it. The cached step is still current, but Steps no longer returns it. Looking up its index in the list would find nothing. Building the count from the steps before, the current one and the steps after avoids that: with 1, 2 and 3 where 2 has just been deleted, a user on 2 sees position 2 of 3, and can still go to 1 or 3. Once the user moves to 3 the answer becomes 2 of 2. The total drops by one at that point, which I accept, since the position never falls outside the count.

Two limits belong in the open. GetProgress needs a current step, as the moves do, so a page should check IsWorkflowCached first; the comment says so. And when GetNextStepUrl hands out the ending URL it does not call MoveTo, so the same object goes on reporting the last step. I leave that alone, because the task concerns describing the user's place and not changing what leaving a workflow means.

For callers nothing changes in what they already use. The base page of the web application holds a WorkflowCustom, exposes it as Workflow, and calls the step, previous and next methods on it; those signatures and results stay. Pages can then ask the same object for progress. The cache key and the cached type are untouched, so a user who is midway through a workflow keeps the place. The class comment gains a sentence on shared numbers, because that rule now affects a figure people will read on screen.

Tests should pin the agreement rather than only the figures. Using the 10, 20, 20, 40 workflow, they should check 1 of 3, 2 of 3 and 3 of 3 as the user moves, and that IsLastStep is true exactly when moving on returns the ending URL, with the same for IsFirstStep and the starting URL. A workflow with a single step should be both first and last, at 1 of 1. The deleted current step deserves its own case, as does asking for progress twice without the current step changing. The repositories and cache are created inside the class, so these tests probably need a prepared database.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A user's place in a workflow: the step the user is on is kept in the WdmsCache under the
     /// user's e-mail address, and the steps are the workflow's UserWorkflowDefinitions by step
-    /// number.
+    /// number. Moving goes by number, so steps that share a number count as one place in the
+    /// workflow.
     /// </summary>
     public class WorkflowCustom
     {
@@ -41,6 +42,17 @@
         }
 
         /// <summary>
+        /// Tells where the current step lies in the workflow, from one reading of the steps. The
+        /// current step counts even when it has been deleted since the user came to it, so the
+        /// position always fits the count. Check IsWorkflowCached first: there must be a current step.
+        /// </summary>
+        public StepProgress GetProgress()
+        {
+            var steps = Steps().ToList();
+            return new StepProgress(CountPlaces(StepsBefore(steps)), CountPlaces(StepsAfter(steps)));
+        }
+
+        /// <summary>
         /// Makes the given step current and returns its link; First throws when the workflow has no
         /// such step.
         /// </summary>
@@ -54,7 +66,7 @@
         /// </summary>
         public string GetNextStepUrl()
         {
-            var next = Steps().Where(s => s.UserWorkflowStep > _currentStep.UserWorkflowStep).OrderBy(s => s.UserWorkflowStep).FirstOrDefault();
+            var next = StepsAfter(Steps()).FirstOrDefault();
             return next != null ? MoveTo(next) : _workflowRepository.FindById(_currentStep.WorkflowID).WorkflowEndingUrl;
         }
 
@@ -64,7 +76,7 @@
         /// </summary>
         public string GetPreviousStepUrl()
         {
-            var previous = Steps().Where(s => s.UserWorkflowStep < _currentStep.UserWorkflowStep).OrderByDescending(s => s.UserWorkflowStep).FirstOrDefault();
+            var previous = StepsBefore(Steps()).FirstOrDefault();
             return previous != null ? MoveTo(previous) : _workflowRepository.FindById(_currentStep.WorkflowID).WorkflowStartingUrl;
         }
 
@@ -79,6 +91,21 @@
             return _stepRepository.FindAllByPredicate(s => s.WorkflowID == workflowID && !s.Deleted);
         }
 
+        private IEnumerable<UserWorkflowDefinition> StepsAfter(IEnumerable<UserWorkflowDefinition> steps)
+        {
+            return steps.Where(s => s.UserWorkflowStep > _currentStep.UserWorkflowStep).OrderBy(s => s.UserWorkflowStep);
+        }
+
+        private IEnumerable<UserWorkflowDefinition> StepsBefore(IEnumerable<UserWorkflowDefinition> steps)
+        {
+            return steps.Where(s => s.UserWorkflowStep < _currentStep.UserWorkflowStep).OrderByDescending(s => s.UserWorkflowStep);
+        }
+
+        private static int CountPlaces(IEnumerable<UserWorkflowDefinition> steps)
+        {
+            return steps.Select(s => s.UserWorkflowStep).Distinct().Count();
+        }
+
         private string MoveTo(UserWorkflowDefinition step)
         {
             _currentStep = step;
@@ -90,5 +117,32 @@
         {
             return "Workflow_" + emailAddress;
         }
+
+        /// <summary>
+        /// A place in a workflow, such as the second of three, whatever numbers the steps carry.
+        /// Position runs from 1 to Count.
+        /// </summary>
+        public class StepProgress
+        {
+            internal StepProgress(int placesBefore, int placesAfter)
+            {
+                Position = placesBefore + 1;
+                Count = placesBefore + 1 + placesAfter;
+            }
+
+            public int Position { get; private set; }
+
+            public int Count { get; private set; }
+
+            public bool IsFirstStep
+            {
+                get { return Position == 1; }
+            }
+
+            public bool IsLastStep
+            {
+                get { return Position == Count; }
+            }
+        }
     }
 }
